The input-mode state keeps three mode values, but only the supported value can be queried. The screen cannot ask whether a mode is available right now, or whether it can actually be chosen, meaning supported, available and with the section enabled. As a result the view has to repeat the bit logic itself, and nothing can be bound to "can the current mode be used". I want the view model to answer these questions itself and to expose a bindable flag for the current mode that refreshes whenever the enabled flag or any of the three modes changes.

The class holds the enabled flag and three `uint` mode values: `supportMode`, `currentMode` and `availableMode`. Each setter stores its value and raises PropertyChanged under its own name, passed as an explicit string. The only query is `IsSupport`, which returns true when the requested mode shares at least one bit with `_supportMode`. `availableMode` is stored and bindable, but nothing in the class interprets it. The enabled flag is not connected to any of the modes either.

This matters because "may the user pick this mode" depends on more than whether the mode is supported. The mode also has to be available and the section enabled. Today the consumer has to combine `supportMode`, `availableMode` and `enable` on its own. A XAML binding also cannot call a method with an argument, so there is no way to bind to "is the current mode usable". The data context holds a single `inputmode` instance of this class, so the answer belongs here, next to the values it depends on.

I am adding two methods beside `IsSupport`. The first is `IsAvailable(uint mode)`, which mirrors `IsSupport` against `_availableMode`. The second is `IsSelectable(uint mode)`. I am also adding a read-only property, `currentModeSelectable`, which returns `IsSelectable(_currentMode)`. The property name follows the file's lower-camel style for bindable properties.

The interesting decision is how `IsSelectable` combines the two masks. Writing it as `IsSupport(mode) && IsAvailable(mode)` looks natural, but it is wrong for a mode value that carries more than one bit. Take `supportMode` 1, `availableMode` 2 and `mode` 3. `IsSupport(3)` gives 1, so true, and `IsAvailable(3)` gives 2, so also true. Yet no single bit in the request is both supported and available. I therefore compute `_supportMode & _availableMode & mode` and require that result to be non-zero, together with `_enable`. The answer then means "at least one requested bit is supported and available at the same time", in the same at-least-one-bit style that `IsSupport` already uses. As with `IsSupport`, mode 0 always gives false.

A worked example shows the gain. Let `supportMode` be 5, `availableMode` 4 and `enable` true. With `currentMode` 4, the current code offers only `IsSupport(4)`, which is 5 & 4 = 4, so true. Under the new lines, 5 & 4 & 4 = 4, so `currentModeSelectable` is true. Now move `currentMode` to 1. `IsSupport(1)` is 5 & 1 = 1, which is true and looks fine today. The new check gives 5 & 4 & 1 = 0, so `currentModeSelectable` becomes false, because mode 1 is supported but not available. If `enable` is then set to false, `IsSelectable(4)` is also false, even though the mask still matches.

A computed property is only useful for binding if its change notification fires. The value depends on `_enable`, `_supportMode`, `_availableMode` and `_currentMode`. Each of those four setters therefore raises a second notification for `currentModeSelectable` right after its own. I am keeping the explicit-string style the file already uses instead of relying on `[CallerMemberName]`, because these calls name a different property from the setter. Existing notifications keep their names and order, and the new one only comes after. Subscribers listening for "enable" or "supportMode" see exactly what they see today, plus one extra event.

I considered raising notifications only when a value actually changes. That would change when today's events fire, and it is a separate concern, so I leave the setters' unconditional behaviour as it is. I also considered storing the computed flag in a field. That would duplicate state that can drift, while computing it on each read is trivial bit arithmetic.

Beyond that, the header comment needs updating. It currently says only that `IsSupport` checks a requested mode against the supported value, and it should mention the new queries and the extra notification. `IsSupport` itself and its doc comment stay as they are, and the `inputmode` field in the data context keeps constructing the class the same way. Because `_enable` defaults to true and every mode defaults to 0, a fresh instance reports `currentModeSelectable` as false until the modes are filled in. That matches what `IsSupport(0)` already says.

A test should pin down several things. `IsAvailable` should mirror `IsSupport` on the available mask. `IsSelectable(3)` should be false with support 1 and available 2, even though both single checks are true. `IsSelectable` should be false whenever `enable` is false. `currentModeSelectable` should follow the 5/4 example above. Setting each of `enable`, `supportMode`, `availableMode` and `currentMode` should raise PropertyChanged for its own name first and then for `currentModeSelectable`. Setting `visibility` should raise no extra event.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable input-mode state for one input section: visibility, the enabled flag, and three
  * mode values (supported, current and available). Every setter stores its value and raises
- * PropertyChanged under the property's name, so the bound screen refreshes. IsSupport checks a
- * requested mode against the stored supported value.
+ * PropertyChanged under the property's name, so the bound screen refreshes; the setters of enable
+ * and of the three modes also raise it for currentModeSelectable. IsSupport and IsAvailable check
+ * a requested mode against the stored supported or available value, and IsSelectable combines
+ * both with the enabled flag.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,7 @@
             {
                 _enable = value;
                 NotifyPropertyChanged("enable");
+                NotifyPropertyChanged("currentModeSelectable");
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _supportMode = value;
                 NotifyPropertyChanged("supportMode");
+                NotifyPropertyChanged("currentModeSelectable");
             }
         }
 
@@ -64,6 +68,7 @@
             {
                 _currentMode = value;
                 NotifyPropertyChanged("currentMode");
+                NotifyPropertyChanged("currentModeSelectable");
             }
         }
 
@@ -75,8 +80,15 @@
             {
                 _availableMode = value;
                 NotifyPropertyChanged("availableMode");
+                NotifyPropertyChanged("currentModeSelectable");
             }
         }
+
+        /// <summary>
+        /// True when currentMode can be chosen right now, as reported by IsSelectable. Refreshed
+        /// whenever enable, supportMode, currentMode or availableMode is set.
+        /// </summary>
+        public bool currentModeSelectable => IsSelectable(_currentMode);
 
         /// <summary>
         /// True when mode shares at least one bit with supportMode. For example, with supportMode
@@ -86,5 +98,24 @@
         {
             return (_supportMode & mode) != 0;
         }
+
+        /// <summary>
+        /// True when mode shares at least one bit with availableMode. For example, with
+        /// availableMode 4, mode 4 gives true and mode 1 gives false; mode 0 always gives false.
+        /// </summary>
+        public bool IsAvailable(uint mode)
+        {
+            return (_availableMode & mode) != 0;
+        }
+
+        /// <summary>
+        /// True when the section is enabled and at least one bit of mode is both supported and
+        /// available. For example, with supportMode 1 and availableMode 2, mode 3 gives false even
+        /// though IsSupport(3) and IsAvailable(3) are both true.
+        /// </summary>
+        public bool IsSelectable(uint mode)
+        {
+            return _enable && (_supportMode & _availableMode & mode) != 0;
+        }
     }
 }
